The stereo renderer assumes that the second screen lies directly to the right of the primary one and matches it. If it sits to the left or above, or a taskbar narrows the primary working area, the left-eye window lands off-screen or straddles two displays. With one screen, F stacks both windows on top of each other.

Each window should stay wholly inside its own screen, wherever that screen is, and both should keep one common size. On a single screen they should share it side by side, in fullscreen too. F should enter fullscreen even from a maximized window, and leaving it should bring back the earlier windowed placement.

The placement code knows one rectangle, primaryRect, and derives everything from its width. The main window is pushed back so that its right edge stays within primaryRect.Width, and the second window goes to primaryRect.Width plus the main window's X. That only describes a desk where the second screen starts exactly where the primary working area ends. The real position of the second screen is never read: CheckScreens stops at the primary one and ignores the rest.

A concrete case shows the failure. Take a primary screen of 1920 by 1080 with a working area of 1920 by 1040, and a second screen to its left, starting at X -1920. A main window at X 100 sends the second window to X 2020, where no screen exists. One eye's view is simply not displayed. With the new placement the offset inside the main area, 100, is carried over to the second area, so the window lands at -1820.

A taskbar on the left breaks it more quietly. The working area then starts at X 60 and is 1860 wide, but the clamp compares against the width alone and allows X down to 0. A main window at X 0 puts the second one at 1860, straddling the edge between two screens that meet at 1920. Working with whole rectangles rather than a width gives 60 for the main window and, if the second working area starts at 1920, exactly 1920 for the other.

So the root cause is the data kept, not the arithmetic. I replace primaryRect with two pairs of areas: working areas for windowed mode and full areas for fullscreen. CheckScreens fills all four once, and neither the placement nor the fullscreen switch has to ask how many screens there are. It still runs in the constructor before any window exists, so a screen attached later is not picked up, which is no different from today.

Choosing the second screen needs care when there are three or more. Today the second window goes to the right of the primary, so a user with screens on both sides expects the right one. I keep that preference: a screen whose left edge touches the primary's right edge, and which overlaps it vertically, wins. Otherwise the first other screen is used. The overlap test matters in a two-by-two grid, where a diagonal neighbour also has a matching left edge.

For a single screen the present code halves primaryRect, which puts the windows side by side in windowed mode. I keep that idea but make it explicit, with a left and a right half of full height. The halved height in today's code is never used for clamping, and starting to enforce it would shrink ordinary windows for no reason. The console warning keeps its text, since real stereo output still wants two screens.

Fullscreen is the weakest part on one screen. Both forms are set to Maximized, and on a single display both end up covering it entirely, with the owned second window probably above the main one. Maximizing cannot express half a screen, so I give each borderless form explicit bounds instead. On one 1920 by 1080 screen the main window covers 0 to 960 and the second 960 to 1920, both 1080 high, and the device is resized to 960 by 1080 rather than 1920 by 1080.

Dropping Maximized means the window state can no longer tell whether we are in fullscreen, so a boolean field has to. That also cures a flaw in the F key. If the user maximizes from the title bar and then presses F, today's code takes the restore branch and resizes the device to rect.Size, but rect is only assigned on the way into fullscreen, so the first time it is an empty size. With the flag, F first returns both forms to Normal, remembers those bounds and goes fullscreen.

The device size for fullscreen comes from Screen.AllScreens[0], which need not be the screen the main window occupies. I use the main window's client size after the bounds are set, in both directions of the switch. A borderless form has a client area equal to its bounds, so this is the area really being drawn. If the second screen has another resolution, its image is probably stretched when presented, as would already happen today; one device size cannot match both.

In windowed mode the two windows must stay the same size, because they show the same frame to two eyes. I therefore cap the size by the smaller of the two working areas, then fit each window into its own area separately. Fitting separately matters when the second screen is narrower: the main window keeps its freedom on the primary, and only the second one is held back at the edge. The cap now covers height too, and a window that is too wide gets the full common width instead of the primary width minus one.

The ordinary setup has to come out as before. With a primary working area 1920 wide starting at 0, an equal screen on the right and an 800-wide window at X 1500, the present code moves the main window to 1120 and the second to 3040. The new code takes the smaller of 1500 and 1120, then adds the offset 1120 to 1920, giving the same pair of positions.

Placement is also triggered by mouse moves, and in fullscreen that would drag the borderless forms back into the working areas. An early return on the flag prevents it. In the resize-end handler, copying the client size to the second window first becomes redundant, because placement assigns both windows the same outer size with the same border style. It would also push a maximized client size onto the second window just before placing it, so I drop it.

I keep the second window following the main window's state at resize end, so dragging the main window to the top edge of the screen still maximizes both. On one screen that still overlaps them, but F from there now gives the split view. Leaving fullscreen restores the borders first, then the remembered outer bounds, and then runs the normal placement for the second window. Setting the bounds after the border style matters because changing the border can alter the outer size. The constructor signature does not change, and the module that creates the renderer with scene, legends, camera and parameters needs nothing new.

Tests should pin the fitting arithmetic first: a window inside its area stays put, one past the right or bottom edge is pulled back, one left of or above the area moves to its origin, and areas with negative coordinates behave alike. The halving deserves an odd width, where both halves must be equal and one column stays uncovered. By hand, I would check F on one screen, on a left-hand second screen, and from a title-bar maximized window, each time returning to the earlier position.

@@ -4,8 +4,8 @@
  * input, creates the runtime with both handles and starts rendering. Loop start shows the second
  * window and builds the swap chains, back buffers and font, and loop end releases them.
  * UpdateScene refreshes the frame counter, scene and camera wrapper before the two DrawScene
- * passes, which read the eye flag that Render sets. The second window sits one primary-area width
- * to the right of the main window.
+ * passes, which read the eye flag that Render sets. The second window sits on the second screen at
+ * the same offset as the main window on the primary one; a single screen is split into halves.
  */
 using System;
 using System.Linq;
@@ -64,10 +64,22 @@
         /// Zoom coefficient passed to the camera wrapper; starts at 1.
         /// </summary>
         private float cameraDistance;
-        private Rectangle rect;   //keeps old size of window
+        /// <summary>
+        /// True while both windows cover their full areas without borders; toggled by the F key.
+        /// </summary>
+        private bool fullScreen;
+        private Rectangle windowedBounds;   //main window bounds to return to from fullscreen
 
         //screen settings
-        private Rectangle primaryRect;
+        /// <summary>
+        /// Areas that hold the two windows in windowed mode: the working areas of two screens, or
+        /// the left and right halves of the only one.
+        /// </summary>
+        private Rectangle mainWorkArea, secWorkArea;
+        /// <summary>
+        /// Areas that the two windows cover in fullscreen mode, taskbar included.
+        /// </summary>
+        private Rectangle mainFullArea, secFullArea;
         
         /// <summary>
         /// Index 0 is drawn with eye true and index 1 with eye false; both arrays are rebuilt after
@@ -79,8 +91,8 @@
         public StereoWallRenderer(Scene scene, UniformDataArray legends, Camera camera,RendererParameters rendererParameters)
             : base(camera, legends, rendererParameters)
         {
-            // Must come before any window placement, because UpdateSecondaryScreenPosition reads
-            // primaryRect.
+            // Must come before any window placement, because UpdateSecondaryScreenPosition and
+            // SwitchToFakeFullScreen read the screen areas.
             CheckScreens();
             infoStr = INFO_BASE + (_rParams.UseInternalVirtualTrackball ? INFO_ADVANCE : string.Empty);
             this.eyeDistance = 0.01f;
@@ -220,37 +232,70 @@
         }
 
         /// <summary>
-        /// With one screen, it only prints a warning after setting primaryRect. With several, it
-        /// takes the primary screen's working area, and if none reports Primary, primaryRect stays
-        /// empty.
+        /// Assigns each window its areas. With several screens the main window gets the primary one
+        /// and the second window another one. With one screen, it prints a warning and gives the
+        /// windows the left and right halves.
         /// </summary>
         private void CheckScreens()
         {
-            if (Screen.AllScreens.Length == 1)
-            {
-                primaryRect = new Rectangle(new Point(), Screen.AllScreens[0].WorkingArea.Size);
-                primaryRect.Width /= 2;
-                primaryRect.Height /= 2;
+            Screen mainScreen = Screen.PrimaryScreen ?? Screen.AllScreens[0];
+            Screen secScreen = FindSecondScreen(mainScreen);
+
+            if (secScreen == null)
+            {
+                mainWorkArea = GetHalf(mainScreen.WorkingArea, false);
+                secWorkArea = GetHalf(mainScreen.WorkingArea, true);
+                mainFullArea = GetHalf(mainScreen.Bounds, false);
+                secFullArea = GetHalf(mainScreen.Bounds, true);
                 Console.WriteLine("Only ONE screen detected, stereo mode require two screens.");
                 return;
             }
 
-            for (int i = 0; i < Screen.AllScreens.Length; i++)
-            {
-                Screen scr = Screen.AllScreens[i];
-                if (scr.Primary)
-                {
-                    primaryRect = scr.WorkingArea;
-                    break;
-                }
-            }
+            mainWorkArea = mainScreen.WorkingArea;
+            secWorkArea = secScreen.WorkingArea;
+            mainFullArea = mainScreen.Bounds;
+            secFullArea = secScreen.Bounds;
+        }
+
+        /// <summary>
+        /// Prefers the screen that adjoins the main one on the right, then takes the first other
+        /// screen. Returns null when there is no other screen.
+        /// </summary>
+        private static Screen FindSecondScreen(Screen mainScreen)
+        {
+            Rectangle main = mainScreen.Bounds;
+            Screen other = null;
+
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.Equals(mainScreen))
+                    continue;
+
+                // The vertical overlap rules out a screen that only touches the corner.
+                Rectangle bounds = scr.Bounds;
+                if (bounds.Left == main.Right && bounds.Top < main.Bottom && bounds.Bottom > main.Top)
+                    return scr;
+
+                if (other == null)
+                    other = scr;
+            }
+            return other;
+        }
+
+        /// <summary>
+        /// Both halves have the same width, so an odd area leaves its last column unused.
+        /// </summary>
+        private static Rectangle GetHalf(Rectangle area, bool rightHalf)
+        {
+            int width = area.Width / 2;
+            int x = rightHalf ? area.X + width : area.X;
+            return new Rectangle(x, area.Y, width, area.Height);
         }
 
         private void _window_ResizeEnd(object sender, EventArgs e)
         {
-            // Keeps the second window the same size and state as the main one, then resizes the
-            // device to match.
-            secWindow.ClientSize = _window.ClientSize;
+            // Placement gives the second window the size of the main one; its state follows, and
+            // then the device is resized to match.
             UpdateSecondaryScreenPosition();
             secWindow.WindowState = this._window.WindowState;
             if (_runtime != null)
@@ -372,7 +417,7 @@
 
         private void _window_MouseMove(object sender, MouseEventArgs e)
         {
-            // The second window is placed again on every mouse move.
+            // The second window is placed again on every mouse move, except in fullscreen mode.
             UpdateSecondaryScreenPosition();
             if (mouseCapture)
             {
@@ -409,69 +454,88 @@
         }
 
         /// <summary>
-        /// Fake fullscreen maximizes both borderless windows instead of using exclusive mode. The
-        /// windowed client rectangle is saved in rect for restoring the device size, and the
-        /// maximized device size is the first screen's bounds.
+        /// Fake fullscreen stretches both borderless windows over their full areas instead of using
+        /// exclusive mode. The windows are not maximized, because on a single screen each one
+        /// covers only half of it. The device always takes the main window's client size.
         /// </summary>
         private void SwitchToFakeFullScreen() 
         {
-            if (_window.WindowState == FormWindowState.Normal)
-            {
+            // A window maximized from its title bar has to be normal before its bounds are read
+            // or set.
+            _window.WindowState = FormWindowState.Normal;
+            secWindow.WindowState = FormWindowState.Normal;
+
+            if (!fullScreen)
+            {
+                windowedBounds = _window.Bounds;
+                fullScreen = true;
+
                 _window.FormBorderStyle = FormBorderStyle.None;
                 secWindow.FormBorderStyle = FormBorderStyle.None;
-                
-                rect = new Rectangle(_window.Location, _window.ClientSize);
-                _window.WindowState = FormWindowState.Maximized;
-                secWindow.WindowState = FormWindowState.Maximized;
-                
-                _runtime.DeviceResize(Screen.AllScreens[0].Bounds.Size);
-                _window.Activate();
-            }
-            else if (_window.WindowState == FormWindowState.Maximized)
-            {
+
+                _window.Bounds = mainFullArea;
+                secWindow.Bounds = secFullArea;
+            }
+            else
+            {
+                fullScreen = false;
+
                 _window.FormBorderStyle = FormBorderStyle.Sizable;
                 secWindow.FormBorderStyle = FormBorderStyle.Sizable;
-                
-                _window.WindowState = FormWindowState.Normal;
-                secWindow.WindowState = FormWindowState.Normal;
-                
-                _runtime.DeviceResize(rect.Size);
-                _window.Activate();
-            }
-        }
-
-        /// <summary>
-        /// Clamps the main window so its right edge stays within the primary width, using the
-        /// restore bounds when maximized. It then sets the second window to the same size, exactly
-        /// primaryRect.Width to the right. With a primary width of 1920 and an 800-wide window at X
-        /// 1500, X becomes 1120 and the second window goes to X 3040.
+
+                // Set after the border style, which can change the outer size.
+                _window.Bounds = windowedBounds;
+                UpdateSecondaryScreenPosition();
+            }
+
+            _runtime.DeviceResize(_window.ClientSize);
+            _window.Activate();
+        }
+
+        /// <summary>
+        /// Keeps the main window inside its working area, using the restore bounds when maximized,
+        /// and puts the second window at the same offset inside the other area. Both get one size
+        /// that fits either area. With two 1920-wide areas side by side and an 800-wide window at X
+        /// 1500, X becomes 1120 and the second window goes to X 3040. Does nothing in fullscreen
+        /// mode.
         /// </summary>
         private void UpdateSecondaryScreenPosition()
         {
-            Rectangle rect;
+            if (fullScreen)
+                return;
+
+            Rectangle bounds;
             if (this._window.WindowState == FormWindowState.Maximized)
             {
-                rect = this._window.RestoreBounds;
+                bounds = this._window.RestoreBounds;
             }
             else
             {
-                rect = this._window.Bounds;
-            }
-
-
-            if (rect.X + rect.Width > this.primaryRect.Width)                       
-            {                           
-                rect.X = Math.Max(0, primaryRect.Width - rect.Width);                           
-                rect.Width = Math.Min(primaryRect.Width - 1, rect.Width);                        
-            }               
-            if (rect.X < 0)            
-            {                                 
-                rect.X = 0;            
-            }          
-            this._window.Bounds = new Rectangle(rect.Location, rect.Size);
-            
- 
-            this.secWindow.Bounds = new Rectangle(this.primaryRect.Width + this._window.Bounds.X, this._window.Bounds.Y, this._window.Width, this._window.Height);
+                bounds = this._window.Bounds;
+            }
+
+            Size size = new Size(
+                Math.Min(bounds.Width, Math.Min(mainWorkArea.Width, secWorkArea.Width)),
+                Math.Min(bounds.Height, Math.Min(mainWorkArea.Height, secWorkArea.Height)));
+
+            Rectangle mainBounds = FitIntoArea(bounds.Location, size, mainWorkArea);
+            Point secLocation = new Point(
+                secWorkArea.X + mainBounds.X - mainWorkArea.X,
+                secWorkArea.Y + mainBounds.Y - mainWorkArea.Y);
+
+            this._window.Bounds = mainBounds;
+            // Fitted again, because the second area can be smaller than the main one.
+            this.secWindow.Bounds = FitIntoArea(secLocation, size, secWorkArea);
+        }
+
+        /// <summary>
+        /// Moves a rectangle by the shortest way into the area. The size must not exceed the area.
+        /// </summary>
+        private static Rectangle FitIntoArea(Point location, Size size, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Rectangle(new Point(x, y), size);
         }
     }
 }
